The custom level menu buttons show only a level's name and thumbnail. With several levels that look alike, or ones edited at different times, there is no way to tell from the menu which one was worked on most recently without opening each in the editor. Each button should also show when the level was last saved, using a second text element if the button prefab has one. Prefabs with a single label must keep working unchanged. It should also be possible to turn this display off per button.

Today `config` collects every `TMP_Text` under the button with `GetComponentsInChildren<TMP_Text>(true)` but only writes `labels[0].text = name`. Any further text element in the prefab is never touched. The section already knows the level's data file through `levelDataPath`, which `OpenInEditor` reads fresh on click, so the information needed for a "last edited" display is already held here. It just isn't shown. The class summary also describes the button as showing the name and thumbnail only, so that comment has to grow with the feature.

The cheapest reliable source for "last saved" is the file system's write time of the level's data file. `File.GetLastWriteTime` returns it in local time, which suits a label a player reads. The alternative would be storing a timestamp inside the level JSON. That would change a saved format other code and existing levels probably depend on, and old levels would have no value at all, so I stay with the file's metadata.

For where to show it, I mirror how the name is handled: the second `TMP_Text` in the same array, `labels[1]`, if it exists. `GetComponentsInChildren` returns components in hierarchy order, so a designer who wants the date places a second text under the name. A prefab with only one label gets `lastEditedLabel` set to null, and nothing else changes for it. I keep the chosen label in a private field rather than looking it up again, so a public `RefreshLastEdited` can be called later without repeating the search. This parallels `RefreshThumbnail`, which the menu already calls after capturing a thumbnail.

The option is a public `showLastEdited` bool that defaults to true, set in the inspector like the other serialized fields. When it is false, `lastEditedLabel` stays null and the second label keeps whatever text the prefab gives it. That matters because a prefab might use its second text for something else entirely. Defaulting to true means prefabs that already have a second text will start showing the date. I accept that, because such a text is otherwise never filled by this component, and the flag lets anyone opt out.

The edge case to handle is a missing data file. `File.GetLastWriteTime` does not throw for a missing path. It returns a fixed very old date, which would show a nonsense time. So I check `File.Exists(levelDataPath)` first and empty the label in that case. Formatting uses `ToString("g")`, the culture's short date and short time, prefixed with "Edited ". I spell the type as `System.DateTime` rather than adding a `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine's types if anyone later uses them unqualified in this file.

As an example, take a prefab with a name text and a second text, and a level.json last written on 5 March 2024 at 14:30 local time under an en-US culture. Today the second text keeps its prefab text. With the new lines it reads "Edited 3/5/2024 2:30 PM". Under a culture that writes dates day first, the same file shows the date and time in that culture's short order. A prefab with a single label shows exactly what it shows now: the name in `labels[0]` and the thumbnail.

Ordering inside `config` stays intact. The name is set first, then the last-edited label is chosen and filled, and then the button listener and `RefreshThumbnail` run as before. Nothing callers pass to `config` changes. The menu code that calls `config(levelName, levelDataPath, cleanPath, Popup)` and later `RefreshThumbnail` compiles and behaves as it does today. `myName` and `myPath`, which the menu reads, are untouched.

A test should pin down three cases. With two labels and an existing file, the second label equals "Edited " followed by the file's write time in "g" format. With `showLastEdited` off, the second label's prefab text is preserved. When the data file is deleted and `RefreshLastEdited` is called, the second label becomes empty. A single-label prefab should also be checked to confirm nothing throws.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A button of the custom level menu, for one level folder. It shows the level's name and
-/// thumbnail, and opens the level in the editor when clicked.
+/// A button of the custom level menu, for one level folder. It shows the level's name,
+/// thumbnail and, on a second label if the button has one, when the level was last saved. It
+/// opens the level in the editor when clicked.
 /// </summary>
 public class CustomLevelUISection : MonoBehaviour
 {
@@ -19,7 +20,14 @@
     /// </summary>
     public string myPath;
 
+    /// <summary>
+    /// Whether the button's second label shows when the level's data file was last saved. When
+    /// off, or when the button has only one label, that label keeps the prefab's text.
+    /// </summary>
+    public bool showLastEdited = true;
+
     private string levelDataPath;
+    private TMP_Text lastEditedLabel;
 
     public void config(string name, string levelDataPath, string folderPath, UploadCustomLevelPopUp popup)
     {
@@ -32,6 +40,8 @@
         {
             labels[0].text = name;
         }
+        lastEditedLabel = showLastEdited && labels.Length > 1 ? labels[1] : null;
+        RefreshLastEdited();
 
         Button button = GetComponent<Button>();
         button.onClick.RemoveAllListeners();
@@ -67,6 +77,26 @@
     }
 
     /// <summary>
+    /// Shows on the second label when the level's data file was last written, in local time. The
+    /// label is emptied when the file is gone. Nothing changes when the option is off or the
+    /// button has no second label.
+    /// </summary>
+    public void RefreshLastEdited()
+    {
+        if (lastEditedLabel == null)
+            return;
+
+        if (!File.Exists(levelDataPath))
+        {
+            lastEditedLabel.text = string.Empty;
+            return;
+        }
+
+        System.DateTime lastWrite = File.GetLastWriteTime(levelDataPath);
+        lastEditedLabel.text = "Edited " + lastWrite.ToString("g");
+    }
+
+    /// <summary>
     /// The level is read from its file when clicked, so edits saved since the menu was built are
     /// picked up.
     /// </summary>
